The gunship boss always circles the player clockwise. The direction is fixed in the target calculation, so every gunship swings round the same way. Once a player learns that, the fight becomes easy to predict. Designers want two things per boss prefab, set from the inspector: which way the boss orbits when it spawns, and an optional interval after which it reverses its orbit and keeps reversing. The defaults must keep today's behaviour exactly, a clockwise orbit that never changes. A boss taken from the pool must start each fight in its configured direction again.

Each physics tick, `FixedUpdate` runs `CheckHealth`, then `UpdateTarget`, then `RotateToTarget`. `UpdateTarget` first takes `tVec2`, the vector from the player to the boss. It then sets `targetLocation` to half of the boss position, plus the player position, plus `tVec2` turned a quarter clockwise. That turned vector is `(tVec2.y, -tVec2.x)`, and it appears directly in the two `targetLocation` lines. So the clockwise sense is hard-coded in the arithmetic. No field, argument or state can change it.

The rotated term is the only place that decides the sense of the orbit. Negating it mirrors the target across the line from the player to the boss. I can express that with a sign factor `side`, which is `1f` for clockwise and `-1f` for anticlockwise, multiplied into the rotated component. With `side` equal to `1f` the expressions are identical to the current ones. That is the strongest guarantee that the default behaviour does not drift.

Here is a worked example using the numbers from the existing comment. The boss is at (10,0) and the player is at the origin, so `tVec2` is (10,0). Today the target is x = 0.5·(10 + 0 + 0) = 5 and y = 0.5·(0 − 10 + 0) = −5, which gives (5,−5). With the new code and `side` equal to `-1f`, x = 0.5·(10 − 0 + 0) = 5 and y = 0.5·(0 + 10 + 0) = 5, which gives (5,5). That point is still 45 degrees off the direct line, but on the other side, so `RotateToTarget` turns the ship the other way. Now take the boss at (0,10) and the player at the origin. Clockwise gives 0.5·(0 + 10) = 5 and 0.5·(10 − 0) = 5, which is (5,5). Anticlockwise gives (−5,5). These are the mirror pairs a test should pin down.

The configuration becomes two public fields next to the other inspector-facing ones. `CircleClockwise` defaults to `true`. `DirectionSwitchInterval` is in seconds and defaults to `0f`, where zero or less means the boss never reverses. I considered an enum for the direction, but a bool fits the file's style, which already uses plain public fields such as `DistanceToPlayersLeft`. Two states are also all the geometry allows.

The configured value and the live value have to be kept apart. If the timer flipped `CircleClockwise` directly, a pooled boss would come back with whatever direction it had when it last died. So I keep a private `orbitClockwise` for the current sense and a private `directionTimer`. `Init` copies `CircleClockwise` into `orbitClockwise` and zeroes the timer, next to the existing `Hm.ResetHealth()`. The boss manager calls `Init` on every spawn it takes from the pool, so each fight starts fresh.

The private field is initialised to `true`. A gunship that is never passed through `Init` therefore still circles clockwise, as it does today. It would ignore an inspector value of `false` until `Init` runs. That is acceptable because `Init` is how bosses are meant to start.

The reversal logic goes in its own small private method, `UpdateDirection(float dt)`, which `FixedUpdate` calls with `Time.fixedDeltaTime`. The call sits after `CheckHealth` and before `UpdateTarget`, so the target on any given tick always uses that tick's direction. If the interval is not positive, the method returns at once and the timer never moves. Otherwise it adds `dt` and, while the timer is at or above the interval, subtracts the interval and flips `orbitClockwise`. I use a loop rather than a single `if` so that a very short interval compared with the physics step cannot let the timer fall further and further behind. Because the interval is strictly positive inside the loop, the loop always ends. If a tick ever covers two full intervals, the boss flips twice and ends up in its original direction. That is the right result for elapsed time.

I chose not to put the flip inside `UpdateTarget`. That method is public and only computes a target. Keeping time-based state out of it means it still gives the same answer when called twice in a row. A test can then drive `UpdateDirection` and `UpdateTarget` separately.

`CheckHealth` may call `Kill` and return the object to the pool earlier in the same tick. After that, `UpdateDirection` just advances a timer on an inactive boss, and `Init` resets that timer on the next spawn, so nothing leaks between fights. `RotateToTarget` is unchanged. It still caps the turn at `Sm.RotationSpeed` times `dt`. A reversal therefore shows as a smooth swing towards the mirrored target, not an instant snap.

The explanatory comment in `UpdateTarget` would become false, since it says the offset is always turned clockwise. I will rewrite it to give both senses and both example targets. I will also adjust the header comment so it no longer implies one fixed orbit. A test should check the two mirror pairs above. With an interval of 1 and `dt` of 0.4, it should find the first flip on the third tick and the second flip on the fifth. It should also check that an interval of 0 never flips, and that `Init` restores the configured direction after flips.

@@ -1,5 +1,6 @@
 /*
- * Steers a pooled gunship boss so that it circles the player instead of closing in. Once its
+ * Steers a pooled gunship boss so that it circles the player instead of closing in, clockwise or
+ * anticlockwise as configured, optionally reversing its orbit at a fixed interval. Once its
  * health reaches zero it scores, explodes and returns to its pool. Each physics tick checks
  * health, then recomputes an offset target and turns toward it.
  */
@@ -22,6 +23,12 @@
 
     public GameObject MyPrefab;
     public int MyPoolNum;
+
+    // Which way the boss swings round the player when it spawns. True keeps the clockwise
+    // orbit; false makes it circle anticlockwise.
+    public bool CircleClockwise = true;
+    // Seconds between reversals of the orbit direction. Zero or less never reverses.
+    public float DirectionSwitchInterval = 0f;
  
     private EffectsManager Em;
     private ScoreBehaviour Sb;
@@ -29,6 +36,8 @@
     private Vector2 targetLocation;
     private Vector2 tVec2;
     private float newRotation;
+    private bool orbitClockwise = true;
+    private float directionTimer;
     
     private void Start()
     {
@@ -44,6 +53,8 @@
         TrailRend.Clear();
         Sm.AmBoosting = true;
         Hm.ResetHealth();
+        orbitClockwise = CircleClockwise;
+        directionTimer = 0f;
     }
 
     public void Kill()
@@ -59,6 +70,7 @@
     private void FixedUpdate()
     {
         CheckHealth();
+        UpdateDirection(Time.fixedDeltaTime);
         UpdateTarget();
 
         RotateToTarget(Time.fixedDeltaTime);
@@ -72,15 +84,31 @@
         }
     }
 
+    private void UpdateDirection(float dt)
+    {
+        if (DirectionSwitchInterval <= 0f)
+        {
+            return;
+        }
+        directionTimer += dt;
+        while (directionTimer >= DirectionSwitchInterval)
+        {
+            directionTimer -= DirectionSwitchInterval;
+            orbitClockwise = !orbitClockwise;
+        }
+    }
+
     public void UpdateTarget()
     {
         tVec2.x = Tr.position.x - PlayerTransform.position.x;
         tVec2.y = Tr.position.y - PlayerTransform.position.y;
         // The target is the midpoint of the boss and the player, shifted by half their separation
-        // turned a quarter clockwise. Example: a boss at (10,0) and the player at the origin give
-        // (5,-5), 45 degrees off the direct line, so the boss keeps swinging round the player.
-        targetLocation.x = 0.5f * (Tr.position.x + tVec2.y + PlayerTransform.position.x);
-        targetLocation.y = 0.5f * (Tr.position.y - tVec2.x + PlayerTransform.position.y);
+        // turned a quarter clockwise, or anticlockwise when orbitClockwise is false. Example: a
+        // boss at (10,0) and the player at the origin give (5,-5) clockwise or (5,5) anticlockwise,
+        // 45 degrees off the direct line either way, so the boss keeps swinging round the player.
+        float side = orbitClockwise ? 1f : -1f;
+        targetLocation.x = 0.5f * (Tr.position.x + side * tVec2.y + PlayerTransform.position.x);
+        targetLocation.y = 0.5f * (Tr.position.y - side * tVec2.x + PlayerTransform.position.y);
     }
 
     public void RotateToTarget(float dt)
